With a driver app, the job order map shows the job pin, the employee pin and every pickup and drop-off pin. However, it still zooms to a one-mile circle around the job pin, so the employee and stop pins often sit off screen. The map should open framed so that all of these pins are visible at once. Without a driver app, the single-pin view stays as it is.

SetTwoPins fills the map in a fixed order: job pin, employee pin, then each MultiPinViewModel's Pin from pinList. It then calls MoveToRegion with MapSpan.FromCenterAndRadius on the job pin's position and a radius of one mile. That radius is the only framing the map gets, so any pin more than about a mile from the job lies outside the first view. The employee pin is the one the driver most needs to see against the job, and it is never considered for the region. The pickup and drop-off entries are not considered either. The user has to pan or pinch before the map is any use.

I want the region to cover every position that is now on the map. Because the map already holds exactly the pins that SetTwoPins just added, I can read CustomerMap.Pins after the adds and pass their positions to a small private helper. The helper takes the minimum and maximum latitude and longitude, centres on their midpoint, and builds a MapSpan with that extent plus a 20% margin so edge pins are not clipped. I prefer this to adding extra calls to FromCenterAndRadius. A radius is a single distance around one point and cannot describe a box spread over two axes. The MapSpan constructor with latitude and longitude degrees is in Xamarin.Forms.Maps already, and Min and Max come from System.Linq, which the file imports.

The default-position rule stays. The region only changes when the job pin's position is not default(Position), and the helper additionally skips any pin left at (0, 0), so an unset employee or stop pin does not drag the view to the Gulf of Guinea. If all remaining positions coincide, a zero-sized span would zoom in absurdly far. In that case the helper falls back to the familiar one-mile region around that point. A span that is zero in only one direction is left to MapSpan, which probably clamps it to its minimum. Pins that straddle the antimeridian would produce a span across the whole globe, but job routes here do not plausibly cross it. SetPin is untouched, and its single-pin behaviour stays the same. The summary on SetTwoPins currently says the region centres on the job pin only. That becomes false, so I rewrite it.

Example: job at (42.30, -71.07) and employee at (42.35, -71.05), with no list entries. Today the map centres on (42.30, -71.07) with a one-mile radius, roughly 0.03 degrees of latitude, and the employee 0.05 degrees north is out of view. With the new framing, the centre is (42.325, -71.06) with a latitude span of 0.06 and a longitude span of 0.024, so both pins show with some room around them. If the employee pin instead sits exactly on the job position, the helper sees one distinct point and gives the same one-mile region as today.

A test should pin down several cases: the centre and span for two or more separated pins, the one-mile fallback for coincident pins, that (0, 0) pins are ignored, and that a job pin at the default position still leaves the region unchanged.

@@ -68,9 +68,34 @@
         }
 
         /// <summary>
+        /// Centres the map on the middle of the given positions with a span that holds them all,
+        /// plus a margin. Positions left at the default (0, 0) are skipped; when only one distinct
+        /// position remains, the usual one-mile region around it is used.
+        /// </summary>
+        void FitRegionToPositions(IEnumerable<Position> positions)
+        {
+            List<Position> known = positions.Where(x => x != default(Position)).ToList();
+            if (known.Count == 0)
+            {
+                return;
+            }
+            double minLatitude = known.Min(x => x.Latitude);
+            double maxLatitude = known.Max(x => x.Latitude);
+            double minLongitude = known.Min(x => x.Longitude);
+            double maxLongitude = known.Max(x => x.Longitude);
+            if (minLatitude == maxLatitude && minLongitude == maxLongitude)
+            {
+                CustomerMap.MoveToRegion(MapSpan.FromCenterAndRadius(known[0], Xamarin.Forms.Maps.Distance.FromMiles(1.0)));
+                return;
+            }
+            Position center = new Position((minLatitude + maxLatitude) / 2, (minLongitude + maxLongitude) / 2);
+            CustomerMap.MoveToRegion(new MapSpan(center, (maxLatitude - minLatitude) * 1.2, (maxLongitude - minLongitude) * 1.2));
+        }
+
+        /// <summary>
         /// Pins are added in this order: job pin, employee pin, then the list entries. The region
-        /// centres on the job pin only, never on the employee pin, with the same null and
-        /// default-position rules as SetPin.
+        /// is framed to show every pin that is not at the default position, but only when the job
+        /// pin is set and not at the default position, as in SetPin.
         /// </summary>
         public void SetTwoPins(Pin pin, Pin employeePin, List<MultiPinViewModel> pinList)
         {
@@ -90,7 +115,7 @@
                 }
                 if (mylocation != default(Position))
                 {
-                    CustomerMap.MoveToRegion(MapSpan.FromCenterAndRadius(mylocation, Xamarin.Forms.Maps.Distance.FromMiles(1.0)));
+                    FitRegionToPositions(CustomerMap.Pins.Select(x => x.Position));
                 }
             }
         }
